An audit log id can hand out its qualified host and log names, with the provider name in front for every provider but the primary one, but nothing turns those names back into an id. Code that holds only the two names has to repeat the prefix rule and guess which provider is meant. We want to recover the id from the pair of names and a set of candidate providers. Names that clearly belong to a provider outside that set must give null, not an id for the wrong provider. Existing names, equality and the binary layout stay as they are.

FullHost and FullName each decide for themselves whether a provider prefix is needed. Both test for a missing provider or one whose Id matches PrimaryModel.Id, return the bare field in that case, and otherwise join the provider name, a backslash and the field. DataProviderName makes the same test inside its try block. So the naming rule exists three times, and only in the forward direction.

The need is the reverse direction. A qualified name is what a person sees or what another piece of code keeps as text, and today it is a dead end. Whoever wants the id again has to split on a backslash and know that the primary provider is the exception. That knowledge belongs to this class, because this class produces the names.

I could write the reverse on its own and leave the getters alone, but then the rule would exist a fourth time and could drift away from the text it is meant to undo. I prefer to state it once: one helper says whether a provider prefixes names, one builds the prefix, and one applies it. The three getters and the new lookup all rest on these.

The lookup is a static method, FromFullNames, which takes the candidate providers, the full host and the full log name. I take the providers as an argument because the code around these names only shows me how to ask for the primary provider's Id and how to look up a provider by its Id, not how to walk the whole list. It also lets a caller restrict the search to the providers it cares about. A constructor would fit less well, since it cannot return null for a pair that belongs to nobody.

Splitting at the first backslash is the obvious approach, and it is wrong in two cases. A provider name may itself contain a backslash, and so may a host under the primary provider. Comparing against the prefix of each real candidate avoids guessing where the provider name ends.

Take a provider named B that is not primary, host h and log Audit. Under the present lines FullHost is B\h and FullName is B\Audit, and the new lines give the same two strings. What is new is that passing those strings with B among the candidates yields an id with provider B, host h and log Audit. The prefix is two characters long, and exactly that much is cut from each name.

Now take the primary provider with host B\x and log Audit, while B is also a candidate. The full names are B\x and Audit. Looking at the host alone would pick B and shorten the host to x. I therefore require both names to carry the prefix. Audit does not start with B\, so B is rejected and the id comes back with the primary provider and host B\x intact.

When several candidates fit, the longest prefix wins. With providers A and A\B, the names A\B\h and A\B\Audit fit both, but the second is the more specific reading and gives h and Audit. If two providers share one name, the text cannot tell them apart, and the first in the sequence is kept because a later prefix has to be strictly longer. One ambiguity remains: a primary host and log that both begin with B\ read as belonging to B. With log names such as Audit that is probably only theoretical.

If no candidate fits, the names may be plain primary names or may come from a provider that is not in the sequence. Treating X\h and X\Audit as primary names would quietly attach them to the wrong provider. So if the log name has a backslash and the host starts with the same text up to and including it, the method returns null. Otherwise the names are taken as unprefixed.

For unprefixed names the id gets the primary provider if it is among the candidates, and no provider if it is not. In both cases FullHost and FullName give back exactly what was passed in. The distinction still matters to Equals, which treats one missing provider against one present as different. An id created without a provider therefore does not equal the one recovered with the primary provider, although their names are identical. I leave equality alone and say this in its comment.

SerializeOut also depends on that distinction, because it reads the provider's Id without a check. An id recovered with no provider cannot be written, just as one constructed without a provider cannot be today. I extend the comment there and keep the three writes and their order, since saved data may rest on them.

The getters must not change in small ways. A null Host under the primary provider returns null today, whereas concatenating it with a null prefix would give an empty string. For that reason the helper that applies the prefix returns the name untouched when no prefix is due. Comparison is ordinal throughout, so b\h does not match provider B; that agrees with the way Equals compares Host and Log. Null names are not supported by the lookup, as there is nothing in them to resolve.

Existing callers are unaffected. The report code builds its ids from a provider model, a host and a log and collects them in a list, and the constructor it uses keeps its shape. The only additions outside the class body are the import for the generic sequence type and a sentence in the header comment.

Tests should pin the round trip for a secondary and for the primary provider, comparing the recovered id with the original through Equals. They should also cover the primary host that looks prefixed, the nested names A and A\B in both orders, an unknown shared prefix giving null, and candidates without the primary provider giving an id with no provider. A check that a null Host still gives a null FullHost under the primary provider guards the one place where merging the rule could go wrong.

@@ -2,17 +2,22 @@
  * Identifies a Graph audit log by data provider, host and log name. It has value equality over
  * those three fields and a binary round trip through SerializeOut and the BinaryReader
  * constructor. When there is no provider, or the provider is the primary one, names stay
- * unprefixed; any other provider prefixes host and log with its name.
+ * unprefixed; any other provider prefixes host and log with its name. FromFullNames goes the
+ * other way and finds the id that belongs to a pair of such names.
  */
 using ServerManagerLibrary;
 using ServerManagerWindowsLibrary;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerService
 {
 	public class RepositoryGraphAuditLogId
 	{
+		// Stands between the provider name and the host or log name.
+		private const string NameSeparator = "\\";
+
 		public ServerManagerLibrary.DataProviderModel DataProviderModel;
 
 		public string Host;
@@ -29,7 +34,7 @@
 			{
 				try
 				{
-					if (this.DataProviderModel == null || this.DataProviderModel.Id == DataProvidersObject.Instance.dat.PrimaryModel.Id)
+					if (!PrefixesNames(this.DataProviderModel))
 					{
 						return null;
 					}
@@ -46,12 +51,8 @@
 		{
 			get
 			{
-				if (this.DataProviderModel == null || this.DataProviderModel.Id == DataProvidersObject.Instance.dat.PrimaryModel.Id)
-				{
-					return this.Host;
-				}
 				// For a provider named B and host h, the result is B\h.
-				return string.Concat(this.DataProviderModel.Name, "\\", this.Host);
+				return AddNamePrefix(this.DataProviderModel, this.Host);
 			}
 		}
 
@@ -59,11 +60,7 @@
 		{
 			get
 			{
-				if (this.DataProviderModel == null || this.DataProviderModel.Id == DataProvidersObject.Instance.dat.PrimaryModel.Id)
-				{
-					return this.Log;
-				}
-				return string.Concat(this.DataProviderModel.Name, "\\", this.Log);
+				return AddNamePrefix(this.DataProviderModel, this.Log);
 			}
 		}
 
@@ -105,6 +102,16 @@
 			this.Log = br.ReadString();
 		}
 
+		private static string AddNamePrefix(ServerManagerLibrary.DataProviderModel provider, string name)
+		{
+			// An unprefixed name is returned as it is, so a null name stays null.
+			if (!PrefixesNames(provider))
+			{
+				return name;
+			}
+			return string.Concat(GetNamePrefix(provider), name);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (this == obj)
@@ -117,7 +124,8 @@
 				return false;
 			}
 			// Providers compare by Id. Two missing providers count as equal, while one missing
-			// against one present does not.
+			// against one present does not. An id without a provider therefore differs from one
+			// with the primary provider, although their full names are the same.
 			if (this.DataProviderModel != null && repositoryGraphAuditLogId.DataProviderModel != null)
 			{
 				if (this.DataProviderModel.Id != repositoryGraphAuditLogId.DataProviderModel.Id)
@@ -146,6 +154,45 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the id whose FullHost and FullName are the given names. Unprefixed names get the
+		/// primary provider, or no provider if the primary one is not among the candidates.
+		/// Returns null when both names carry the same prefix and no candidate accounts for it.
+		/// </summary>
+		public static RepositoryGraphAuditLogId FromFullNames(IEnumerable<ServerManagerLibrary.DataProviderModel> providers, string fullHost, string fullName)
+		{
+			ServerManagerLibrary.DataProviderModel match = null;
+			ServerManagerLibrary.DataProviderModel unprefixed = null;
+			int matchLength = 0;
+			foreach (ServerManagerLibrary.DataProviderModel provider in providers)
+			{
+				if (!PrefixesNames(provider))
+				{
+					unprefixed = unprefixed ?? provider;
+					continue;
+				}
+				// Both names must carry the prefix, since a primary host may contain a separator
+				// of its own. The longest prefix wins, so provider A\B is preferred to A.
+				string prefix = GetNamePrefix(provider);
+				if (prefix.Length > matchLength
+					&& fullHost.StartsWith(prefix, StringComparison.Ordinal)
+					&& fullName.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					match = provider;
+					matchLength = prefix.Length;
+				}
+			}
+			if (match != null)
+			{
+				return new RepositoryGraphAuditLogId(match, fullHost.Substring(matchLength), fullName.Substring(matchLength));
+			}
+			if (HaveSamePrefix(fullHost, fullName))
+			{
+				return null;
+			}
+			return new RepositoryGraphAuditLogId(unprefixed, fullHost, fullName);
 		}
 
 		public override int GetHashCode()
@@ -162,10 +209,28 @@
 			}
 		}
 
+		private static string GetNamePrefix(ServerManagerLibrary.DataProviderModel provider)
+		{
+			return string.Concat(provider.Name, NameSeparator);
+		}
+
+		private static bool HaveSamePrefix(string fullHost, string fullName)
+		{
+			// Compares everything up to and including the first separator of the log name.
+			int end = fullName.IndexOf(NameSeparator, StringComparison.Ordinal);
+			return end >= 0 && string.CompareOrdinal(fullHost, 0, fullName, 0, end + NameSeparator.Length) == 0;
+		}
+
+		private static bool PrefixesNames(ServerManagerLibrary.DataProviderModel provider)
+		{
+			return provider != null && provider.Id != DataProvidersObject.Instance.dat.PrimaryModel.Id;
+		}
+
 		public void SerializeOut(BinaryWriter bw)
 		{
 			// DataProviderModel must be set here; the Id written first is read back with
-			// ReadUInt32.
+			// ReadUInt32. FromFullNames leaves it unset for unprefixed names when the primary
+			// provider is not among its candidates.
 			bw.Write(this.DataProviderModel.Id);
 			bw.Write(this.Host);
 			bw.Write(this.Log);
